Handlers of the generated diagram events have to cast by hand wherever they use the event-args helpers. CreateProxyProperty only takes accessors written against IDiagramItem, CreateItemFromTemplate always returns DiagramItem, and CreateConnectorFromTemplate always returns DiagramConnector. Anyone working with a concrete item or connector class repeats the same cast in each getter, setter and template call.

Let handlers name the concrete type once, through generic forms of these same three methods, including the CreateProxyProperty form that wraps an existing descriptor. An item of the wrong type should fail with InvalidCastException. Handlers written against the present methods must compile and behave as before.

The event-args helpers live here as C# source text, and that text is what handler authors finally call. CreateProxyDescriptorMixin holds two CreateProxyProperty methods whose delegates all take IDiagramItem. The template mixins hold one method each, returning DiagramItem and DiagramConnector. None of the four lets the author say which concrete class is involved, although the author of a handler nearly always knows it.

The cost shows in ordinary use. Suppose an application has a BadgeItem class derived from DiagramItem, with a string Title. Under the present text, calling CreateProxyProperty with "Title", a getter typed as (BadgeItem x) => x.Title and a matching setter does not compile, because the only form that takes a name wants a delegate over IDiagramItem. The author has to write ((BadgeItem)x).Title in the getter and the same cast again in the setter.

With a two-parameter generic form, that same call compiles. Typing the parameter of the getter is enough for inference: TItem becomes BadgeItem and TProperty becomes string, so the setter can be written as a plain (x, v) => x.Title = v. The cast still happens, once for the getter and once for the setter, but inside the generated method.

The template side is similar. CreateItemFromTemplate("Badge") has the static type DiagramItem today, so assigning it to a BadgeItem variable needs a cast. With the generic form, CreateItemFromTemplate<BadgeItem>("Badge") returns BadgeItem directly. If the template really yields some other class, the result is an InvalidCastException, which is what a handwritten cast gives as well.

I put the new methods into the existing mixin constants instead of adding separate constants and concatenating them in the tables. Whatever entry already uses a mixin then gets both forms together, and no entry can end up with the untyped half alone. The serializable-properties entry, for example, passes CreateProxyDescriptorMixin and needs no change of its own.

Another option is to put generic overloads on CustomPropertiesHelper or on the controller. That spreads a convenience for handler authors into code that works in terms of IDiagramItem anyway. The generated args are where the concrete type is known, so each typed method there simply forwards to its untyped sibling, and the actual creation keeps a single path through CustomPropertiesHelper.CreateProxyProperty and Controller.CreateTemplateItem.

Overload resolution is what I want to be most careful about, since I reuse the existing names. An existing call with an untyped lambda, such as a descriptor and x => x, gives the compiler nothing to infer TItem from, so the generic form is not a candidate and the present method is still chosen. A call that passes a Func<IDiagramItem, object> variable makes both forms applicable with identical parameter types, and C# then prefers the non-generic one.

A less obvious case decides the constraint. Someone may pass a Func<object, object> variable, which is accepted today through contravariance. With the generic overload present, TItem is inferred as object, and that form is the better match. If I constrained TItem to IDiagramItem, older compilers would pick it and then reject the call. So the proxy overloads ask only for a reference type: object is allowed, the cast to object is harmless, and the call behaves as it does now. The looser constraint means a nonsensical TItem is caught at run time and not at compile time, which I accept for the sake of compatibility.

The template methods have no such difficulty. Their type parameter appears only in the return type, so it is never inferred and a call without type arguments can only mean the present method. There I can constrain to DiagramItem and DiagramConnector, which matches the casts already made in those methods.

The setter needs one special step. Today a null setter goes straight to CustomPropertiesHelper.CreateProxyProperty, which probably treats it as a read-only property, though that should be checked. If the typed method always wrapped the setter in a lambda, null would turn into a non-null delegate that fails on the first write. I therefore build the wrapper only when a setter is given and otherwise forward null, so both forms hand the helper the same information.

Inside the typed form that takes a name, I call the sibling with an explicit TProperty argument. Inference would settle on the same method, but spelling it out makes it plain that the call cannot come back to itself. The form that wraps a descriptor passes an untyped lambda, from which TItem cannot be inferred, so it resolves to the non-generic method too.

The casts run when an accessor runs, not when the descriptor is created. A handler that registers a BadgeItem property for an item of another class therefore sees the failure on reading or writing. That is the same moment at which a cast in the handler's own lambda fails, but it deserves saying in the generated API, so the new methods carry short summaries. These sit on their own lines in the text, and I assume the generator writes mixins out verbatim, as the present multi-line strings suggest; that is worth confirming on the first regeneration. Each constant still ends with a closing brace, so text appended after it stays safe.

Several comments need to keep pace. The proxy summary speaks of two methods, which stops being true, and the template summary covers both constants in one sentence, which gets crowded, so the connector constant gets its own. The table summaries should also say that the args carry typed and untyped forms, since that is where someone looks to learn what an event offers.

For tests, I would regenerate the args and compile a small handler against them. It should cover the old untyped lambda calls, a Func<object, object> variable, and the typed calls with BadgeItem. At run time the checks are that a typed descriptor reads and writes Title, that a null setter gives the same descriptor behaviour through both forms, and that a template or item of the wrong class raises InvalidCastException. Public API listings and regenerated sources, if they are kept, will show the four new methods, the two proxy ones on both args classes that use that mixin, and nothing removed.

@@ -29,9 +29,13 @@
         /// </summary>
         const string ClearItemEditableProperties = "Controller.ItemPropertiesCache.ClearItemEditableProperties();";
         /// <summary>
-        /// Source text of two event-args methods that forward to
-        /// CustomPropertiesHelper.CreateProxyProperty, one wrapping an existing descriptor and one
-        /// built from a name, getter and setter.
+        /// Source text of the event-args methods that create proxy descriptors. Two untyped methods
+        /// forward to CustomPropertiesHelper.CreateProxyProperty, one wrapping an existing
+        /// descriptor and one built from a name, getter and setter. Each has a generic counterpart
+        /// whose delegates take a concrete item type; it casts the item and forwards to the untyped
+        /// method. TItem is constrained to class only, so that delegates over object, which the
+        /// untyped methods accept through contravariance, still compile when the generic overload
+        /// is chosen for them.
         /// </summary>
         const string CreateProxyDescriptorMixin = @"
         public PropertyDescriptor CreateProxyProperty(PropertyDescriptor property, Func<IDiagramItem, object> getObject, IEnumerable<Attribute> additionalAttributes = null) {
@@ -39,17 +43,53 @@
         }
         public PropertyDescriptor CreateProxyProperty<TProperty>(string name, Func<IDiagramItem, TProperty> getter, Action<IDiagramItem, TProperty> setter, IEnumerable<Attribute> attributes = null) {
             return CustomPropertiesHelper.CreateProxyProperty(name, getter, setter, attributes);
+        }
+        /// <summary>
+        /// Wraps an existing property of an object obtained from an item of the TItem type.
+        /// Using the descriptor with an item of another type throws an InvalidCastException.
+        /// </summary>
+        public PropertyDescriptor CreateProxyProperty<TItem>(PropertyDescriptor property, Func<TItem, object> getObject, IEnumerable<Attribute> additionalAttributes = null) where TItem : class {
+            return CreateProxyProperty(property, item => getObject((TItem)item), additionalAttributes);
+        }
+        /// <summary>
+        /// Creates a property from accessors that take an item of the TItem type.
+        /// Using the descriptor with an item of another type throws an InvalidCastException.
+        /// </summary>
+        public PropertyDescriptor CreateProxyProperty<TItem, TProperty>(string name, Func<TItem, TProperty> getter, Action<TItem, TProperty> setter, IEnumerable<Attribute> attributes = null) where TItem : class {
+            Action<IDiagramItem, TProperty> itemSetter = null;
+            if(setter != null)
+                itemSetter = (item, value) => setter((TItem)item, value);
+            return CreateProxyProperty<TProperty>(name, item => getter((TItem)item), itemSetter, attributes);
         }";
         /// <summary>
         /// Source text of an event-args method that passes false to Controller.CreateTemplateItem
-        /// and casts the result to DiagramItem; the connector variant below passes true and casts
-        /// to DiagramConnector.
+        /// and casts the result to DiagramItem, and of its generic counterpart, which casts that
+        /// item further to the type named by the caller.
         /// </summary>
         const string CreateItemFromTemplateMixin = @"        public DiagramItem CreateItemFromTemplate(string templateName) {
             return (DiagramItem)Controller.CreateTemplateItem(templateName, false);
+        }
+        /// <summary>
+        /// Creates an item from the specified template and returns it as the TItem type.
+        /// Throws an InvalidCastException if the template produces an item of another type.
+        /// </summary>
+        public TItem CreateItemFromTemplate<TItem>(string templateName) where TItem : DiagramItem {
+            return (TItem)CreateItemFromTemplate(templateName);
         }";
+        /// <summary>
+        /// Connector variant of the text above: it passes true to Controller.CreateTemplateItem and
+        /// casts to DiagramConnector, and its generic counterpart casts to a concrete connector
+        /// type.
+        /// </summary>
         const string CreateItemFromConnectorMixin = @"        public DiagramConnector CreateConnectorFromTemplate(string templateName) {
             return (DiagramConnector)Controller.CreateTemplateItem(templateName, true);
+        }
+        /// <summary>
+        /// Creates a connector from the specified template and returns it as the TConnector type.
+        /// Throws an InvalidCastException if the template produces a connector of another type.
+        /// </summary>
+        public TConnector CreateConnectorFromTemplate<TConnector>(string templateName) where TConnector : DiagramConnector {
+            return (TConnector)CreateConnectorFromTemplate(templateName);
         }";
         /// <summary>
         /// A ref argument must be a variable, so these fields give each ref parameter in the
@@ -126,6 +166,8 @@
         /// Events about item property descriptors. Each one pairs a cache-clearing
         /// subscribe/unsubscribe statement with the cache it affects: the serializable entry uses
         /// ClearItemProperties and the two editable entries use ClearItemEditableProperties.
+        /// The entries that collect properties, as opposed to the cache key, also get the untyped
+        /// and generic CreateProxyProperty methods on their args.
         /// </summary>
         public static EventInfo[] DiagramControl_WinStyleEvents = new EventInfo[] {
             EventInfo(x => x.RaiseCustomGetSerializableItemProperties(null, null), category: DiagramCategory.DiagramItems, onSubscribeUnsubscribe: ClearItemProperties, eventArgsMixin: CreateProxyDescriptorMixin, generateInterfaceSupport: true), 
@@ -135,7 +177,8 @@
         /// <summary>
         /// Data-binding behavior events. The generate entries get template-creation methods on
         /// their args: item templates for RaiseGenerateItem and connector templates for
-        /// RaiseGenerateConnector. RaiseCustomLayoutItems gets a public DefaultLayout() that
+        /// RaiseGenerateConnector, each in an untyped form and a generic form that returns a
+        /// concrete type. RaiseCustomLayoutItems gets a public DefaultLayout() that
         /// invokes DefaultLayoutAction. The update and completion events carry no mixin.
         /// </summary>
         public static EventInfo[] DataBindingBehaviorBase = new EventInfo[] {
